Once offline check-ins have been uploaded, the repository can only clear every offline row at once. A check-in stored while the upload is running is deleted without being sent, and uploaded rows never reach the date-range history.

Callers should be able to settle exactly the rows they sent, all or none, either removing them or keeping them as ordinary history. They also need to read waiting rows in limited batches, count them, and clear uploaded rows while leaving waiting ones. Relabelling must not return a settled row to waiting. Existing calls keep working as they do.

The offline half of this repository is a small queue. AddNewLocationAsync stores a row with whatever IsOffline value it receives, GetFilteredLocationAsync selects the rows where IsOffline is 1, and RemoveFilteredLocationAsync deletes the rows where IsOffline is 1. The last two are linked only by that flag. The delete has no idea which rows the earlier read handed out, so it is correct only if nothing is stored between the two calls.

That assumption is weak for this program. The Android notification service uses the same repository class to add rows, read the offline ones and clear them, and an upload over a poor connection is exactly when another check-in is likely to be stored offline. The window probably lasts as long as the network request does.

Take two waiting rows with keys 1 and 2. The caller reads them and starts sending, and meanwhile a third row with key 3 is stored with IsOffline 1. When the caller then runs the parameterless RemoveFilteredLocationAsync, its DELETE matches keys 1, 2 and 3. Key 3 is gone although nobody sent it, and StatusMessage still says the offline records were deleted successfully. With the list-taking overload, the caller passes back the two rows it read, keys 1 and 2 are deleted, the result is 2, and GetOfflineLocationCount then returns 1.

There is a second gap in the same step. GetDataCheckInOutByDate keeps only IsOffline=0 rows, so a waiting check-in is missing from the date-range result, and clearing it after the upload means it never turns up there from local data. If row 1 has TempDate 2024-03-05 and IsOffline 1, a query from 2024-03-01 to 2024-03-31 leaves it out today, both before and after the clear. After MarkLocationUploadedAsync its flag is 0, and the same query returns it. So I want two ways to settle a row: remove it, or keep it as an ordinary one.

I considered having the repository remember the keys it last handed out and making the parameterless delete honour them. That would fix callers silently, but it ties correctness to one instance, and screens create their own CheckInOutRepository objects. A read through one instance and a delete through another would then behave differently from a read and delete through the same one. Passing the list back is explicit and leaves the existing delete meaning what it means now.

To identify a row I need its primary key. Rather than guess the property name, I ask SQLite-net's mapping for the PK column and use its Name and GetValue. UpdateLocationAsync already calls dbConn.Update on these objects, which depends on a primary key, so the model should have one. Whether that key is auto-incremented still has to be checked: if keys could be reused after a delete, a very old list might match a newer row.

Calling dbConn.Update with the caller's object and IsOffline set to 0 would be shorter, but it writes every column from an object that may be out of date. A targeted UPDATE of IsOffline alone avoids that. Both settling statements also require IsOffline=1, so a row that is already settled is not touched again, and the same row listed twice counts once.

Settling runs inside RunInTransaction. If the second of two statements throws, the first is rolled back as well, and the caller gets null with a failure text in StatusMessage. Without the transaction, a failure halfway would leave the caller unsure which rows were done, which is the very uncertainty this work is meant to end. The catch prints the exception and returns null, so nothing is thrown at the caller.

Marking rows creates a new hazard in UpdateLocationAsync. It reads all rows, changes EmpCd and DeviceID, and calls Update for each, and Update writes IsOffline back along with everything else. If key 1 is read with flag 1, marked as uploaded through another connection, and then updated from the old object, it returns to 1 and would be sent twice. Putting the read and the writes in one transaction closes that gap between connections, and a relabel that fails partway no longer leaves half the rows changed. If two connections do collide, SQLite probably reports the database as busy to one of them, and the existing catch prints it.

A raw UPDATE of EmpCd and DeviceID would be a leaner relabel. It would rely on both column names matching the property names, though, and a mistake there would only show up as a printed message. Keeping the per-row Update and wrapping it is the safer step.

Once a caller can settle part of the queue, reading part of it makes sense too. GetFilteredLocationAsync gains an overload taking maxRows, which orders by rowid so that successive batches are predictable. With keys 1 to 5 waiting and a limit of 2, the first batch is 1 and 2, and once those are settled the next is 3 and 4. A limit of 0 gives an empty list, and SQLite treats a negative limit as no limit, which I note in a comment. The parameterless read keeps its query and its table order.

Clearing history has a similar problem. RemoveLocationAsync is the remove-everything call, and the CYROFEN check-in screens use it, so waiting rows go along with the rest. Changing it would surprise callers who really want an empty table. RemoveUploadedLocationAsync instead deletes only IsOffline=0 rows and reports how many went, and screens can move to it one at a time.

Two edge cases are worth spelling out. An empty list settles nothing and returns 0, which is different from null. A null list, such as the one a failed read returns, ends in the catch and also gives null, so a caller that chains the two calls gets a failure rather than a false success. The count follows the same rule: 0 means nothing is waiting, and null means the query failed.

Tests should use a temporary database file. One stores two offline rows, reads them, stores a third, settles the list and checks that only the third is still waiting. Another marks a row and checks that it appears in the date-range result with its other values intact. Others should cover settling the same list twice, which gives 0 the second time, a batch limit smaller than the queue, and RemoveUploadedLocationAsync leaving offline rows alone. The parameterless delete also deserves a test that it still clears every offline row, since existing callers rely on that.

@@ -3,8 +3,10 @@
  * separate TempDate, a remark and an image string with each one. It uses one connection per
  * instance. Rows are inserted with IsOffline 0 unless told otherwise. Offline reads and deletes
  * target IsOffline=1 rows, while the date-range read returns IsOffline=0 rows matched on TempDate
- * rather than Datetime. Failures are printed and turned into null results or an unchanged
- * StatusMessage instead of exceptions.
+ * rather than Datetime. After an upload the rows that were sent can be settled on their own, either
+ * removed or marked as uploaded, which turns them into IsOffline=0 rows. Failures are printed and
+ * turned into null results, a failure text in StatusMessage or an unchanged StatusMessage instead
+ * of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             try
             {
                 // Runs synchronously and adds one row per call. datetmp is stored as TempDate next
-                // to dateTime, and TempDate is the value GetDataCheckInOutByDate filters on.
+                // to dateTime, and TempDate is the value GetDataCheckInOutByDate filters on. A row
+                // with IsOffline 1 waits for upload until it is removed or marked as uploaded.
                 dbConn.Insert(new SilverCheckInOut { TempDate = datetmp, Datetime = dateTime, Latitude = latitute, Longitude = longitude, EmpCd = empCode, DeviceID = deviceID, PlaceName = placeName,SiteId = siteid, CheckInOut_status = InOut_status,Site_Latitude = sitelatitute,Site_Longitude = sitelongitude, SiteRadius = siteRad, Remarks = remark, IsInside = IsInside, IsOffline = IsOffline, Image = img });
                 StatusMessage = string.Format("Check In Out Data added with latitude {0} and longitude {1}.", latitute, longitude);
             }
@@ -76,6 +79,37 @@
             }
         }
 
+        // COUNT OFFLINE LOCATION
+        public int? GetOfflineLocationCount()
+        {
+            try
+            {
+                return dbConn.ExecuteScalar<int>("SELECT COUNT(*) FROM [SilverCheckInOut] WHERE IsOffline=1");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // Null signals a failed count, distinct from 0 when nothing is waiting.
+                return null;
+            }
+        }
+
+        // READ NEXT BATCH OF OFFLINE LOCATION
+        public List<SilverCheckInOut> GetFilteredLocationAsync(int maxRows)
+        {
+            try
+            {
+                // Lowest rowid first, so settling one batch makes the next call return the
+                // following one. SQLite takes a negative limit as no limit.
+                return dbConn.Query<SilverCheckInOut>("SELECT * FROM [SilverCheckInOut] WHERE IsOffline=1 ORDER BY rowid LIMIT ?", maxRows);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         // READ ALL OFFLINE LOCATION
         public List<SilverCheckInOut> GetFilteredLocationAsync()
         {
@@ -83,7 +117,7 @@
             try
             {
                 // Only rows flagged IsOffline=1 come back, in table order since there is no ORDER
-                // BY.
+                // BY. Keep the list to settle exactly these rows once they are uploaded.
                 return dbConn.Query<SilverCheckInOut>("SELECT * FROM [SilverCheckInOut] WHERE IsOffline=1");
             }
             catch (Exception ex)
@@ -100,16 +134,21 @@
             {
                 // Every row is relabelled with the same employee code and device ID, one Update
                 // per row by primary key. Nothing runs when the read returns null or no rows.
-                var data = GetAllLocationAsync();
-                if (data != null && data.Count > 0)
+                // Update writes IsOffline back too, so the read and the writes share a transaction
+                // and a row marked as uploaded in between cannot go back to waiting.
+                dbConn.RunInTransaction(() =>
                 {
-                    foreach (var item in data)
+                    var data = GetAllLocationAsync();
+                    if (data != null && data.Count > 0)
                     {
-                        item.EmpCd = empCode;
-                        item.DeviceID = deviceId;
-                        dbConn.Update(item);
+                        foreach (var item in data)
+                        {
+                            item.EmpCd = empCode;
+                            item.DeviceID = deviceId;
+                            dbConn.Update(item);
+                        }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -124,7 +163,22 @@
             dbConn.DropTable<SilverCheckInOut>();
         }
 
-        //Remove all location tracking
+        //Remove uploaded location tracking, rows still waiting for upload stay
+        public void RemoveUploadedLocationAsync()
+        {
+            try
+            {
+                int removed = dbConn.Execute("DELETE FROM [SilverCheckInOut] WHERE IsOffline=0");
+                StatusMessage = string.Format("{0} uploaded Location records removed.", removed);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                StatusMessage = string.Format("Failed to remove uploaded Location records.");
+            }
+        }
+
+        //Remove all location tracking, including rows still waiting for upload
         public void RemoveLocationAsync()
         {
             try
@@ -145,7 +199,8 @@
             try
             {
 
-                // Removes only IsOffline=1 rows and leaves rows at the default 0.
+                // Removes only IsOffline=1 rows and leaves rows at the default 0. Rows stored since
+                // the last offline read go too; pass that list instead to remove only what was sent.
                 dbConn.Query<SilverCheckInOut>("DELETE FROM [SilverCheckInOut] WHERE IsOffline=1");
                 StatusMessage = string.Format("Offline Location records deleted succesfully.");
             }
@@ -154,6 +209,18 @@
                 Console.WriteLine(ex.Message);
             }
 
+        }
+
+        // Removes only the given rows, and returns how many went or null when none could be settled.
+        public int? RemoveFilteredLocationAsync(List<SilverCheckInOut> uploaded)
+        {
+            return SettleOfflineRows("DELETE FROM [SilverCheckInOut]", uploaded, "removed");
+        }
+
+        // Keeps the given rows as ordinary IsOffline=0 rows, with the same result as the removal.
+        public int? MarkLocationUploadedAsync(List<SilverCheckInOut> uploaded)
+        {
+            return SettleOfflineRows("UPDATE [SilverCheckInOut] SET IsOffline=0", uploaded, "marked as uploaded");
         }
 
         public void RemoveLocationByDate(string date, string date1)
@@ -187,6 +254,34 @@
         }
 
 
+        // Runs the command on those of the given rows that are still offline, all of them or none.
+        private int? SettleOfflineRows(string command, List<SilverCheckInOut> rows, string outcome)
+        {
+            try
+            {
+                // Rows are found by primary key, so the list may come from another instance and
+                // its other values are not written back.
+                var key = dbConn.GetMapping(typeof(SilverCheckInOut)).PK;
+                int settled = 0;
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        settled += dbConn.Execute(command + " WHERE IsOffline=1 AND [" + key.Name + "]=?", key.GetValue(row));
+                    }
+                });
+                StatusMessage = string.Format("{0} offline Location records {1}.", settled, outcome);
+                return settled;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // The transaction is rolled back, so every given row is as it was before.
+                StatusMessage = string.Format("Failed to settle offline Location records.");
+                return null;
+            }
+        }
+
         #endregion
 
 
@@ -197,7 +292,8 @@
 
                 
                 // Filters on TempDate, not Datetime, keeping IsOffline=0 rows between FdT and TdT
-                // inclusive. With no ORDER BY, rows come back in table order.
+                // inclusive. With no ORDER BY, rows come back in table order. Offline rows are
+                // included once MarkLocationUploadedAsync has settled them.
                 return dbConn.Query<SilverCheckInOut>("SELECT * FROM [SilverCheckInOut] WHERE IsOffline=0 and  TempDate between ? and ?", FdT, TdT).ToList();
             }
             catch (Exception ex)
